The connection template list only half protects itself against being used from several threads. Adding, removing and code generation take a lock, but lookups, counting, the indexer, the primary connection search, linking to the product item, cloning and both stored forms read the items without it. A change made meanwhile can make a lookup throw, or leave a stored count that disagrees with the items after it. The built-in defaults can also alter the wrong entry.

Please make the list's own operations safe alongside concurrent adds and removes. Stored formats, signatures and results for single-threaded callers must stay as they are.

The class already has a private lock object, and its own comments say that Add, Remove and CreateUniqueCode share it while lookups, counting and the indexer read the list directly. A lock only helps when both sides take it. As it stands, two adds exclude each other, but an add and a lookup do not, so the reading half of the class has no protection at all.

FindID and FindCode show the plainest failure. Both walk items with foreach, and the enumerator of the standard generic list checks for modification at every step. If another thread adds an item while FindID is comparing the second of three entries, the next step throws InvalidOperationException, although the caller only asked whether an ID exists. With the loop inside the lock, the add waits until the search has returned, and the answer reflects the list as it was when the search began.

The indexed loops fail differently. CountVisible compares c with items.Count and then reads items[c]. Take two items and c equal to 1: the comparison passes, another thread removes one item, and items[1] throws ArgumentOutOfRangeException. A removal earlier in the list can also shift an entry past the cursor, so it is skipped without any error. Under the lock, the comparison and the read see the same list.

The binary writer worries me most, because its damage outlives the moment. It writes items.Count first and then loops against items.Count afresh on each pass. Suppose the list holds three items and one is removed after the count goes out. The present lines store the number 3 followed by two objects. The comment there says the count tells Deserialize how many objects to read, so the reader would go looking for a third object that was never written. If the count and the loop both come from one copy of the list, three is followed by three.

That leads to the main choice: hold the lock for the whole of every operation, or hold it just long enough to copy the references. I use both, depending on what runs inside. The lookups, the count and the primary search only compare or set simple members of the items, so they can run under the lock and need no allocation. The writers, the XML clone and Sync call into other code, and I do not want a lock held across a file write or across property.Sync, which may well take locks of its own. Those work on a copy.

I considered replacing the List<Item> with a concurrent collection and decided against it. The items field is public, is mapped to XML under its own element name, and order matters because the primary connection is the first enabled entry. Changing its type risks both callers and the stored XML. The cost of keeping it is that code which touches items directly remains outside the lock. I should state that limit in the header comment, not let the class appear safer than it is.

For the XML side, copying the items alone is not enough, because the serializer needs a whole list object with its ID and other attributes. A memberwise copy whose items field is then pointed at a fresh list gives that. It has the same runtime type, so the serializer built from source.GetType() in Clone still fits, and the attribute values are the same, so the output keeps its shape. The entries themselves are shared with the live list, which is fine because they are only read there.

SerializeWrite then hands that copy to XmlFileWrite in place of this. The call stays inside the existing try, so a failure still ends in ShowError as it does now. Clone of a list needs the source's lock, not the lock of the instance it is called on, since it copies the source it is given. Calling the copying helper on source takes care of that without any extra locking code in Clone. The single-item Clone can simply read through the locked indexer, and a bad index still throws there.

GetPrimaryConnectionIndex and GetPrimaryConnection repeat the same search, including switching item 0 on when nothing is enabled. That fallback is a write as well as a read, so it belongs under the lock. I would let the second method call the first while already holding the lock. The same thread may enter a monitor again, so this cannot block itself, and the position cannot go stale before the item is fetched. For flags false, true, true the index is 1 and the item is the second one, before and after. For an empty list the results remain -1 and null.

Sync has a small decision in it. With a copy, an item that another thread adds while Sync is running does not have its property synced in that pass. The existing comment already says that items added later get their list link from Add but are not synced, so the contract is unchanged. Holding the lock throughout would not help such an item either; it would merely arrive after the loop.

The built-in defaults hold a subtler case. The second Db2 entry is added first and then fetched back as items[items.Count - 1] to receive its provider name and description. If another thread adds an item in between, that stranger is the last entry and gets the Db2 settings, while the intended entry keeps the plain ones. Preparing the item in a local variable and adding it when complete removes the need to find it again. Its place in the sequence does not move, and nobody can see it half configured. The only assumption is that setting those two members does not depend on the parent link, which is probably true but deserves a look.

CreateUniqueCode already scans under the lock, but its comment promises too much: it says two callers cannot both be handed the same free code. Nothing reserves the code, so if C0002 is free, two calls in a row with no add between them both return C0002. Reserving codes would change what single-threaded callers get today, and I leave that alone. Since the meaning of the lock is what I am settling here, the comment ought to say what it does and does not guarantee.

One limit remains for callers. Each operation is consistent on its own, but a sequence of two is not. Someone who calls GetPrimaryConnectionIndex and then uses the indexer can still meet a list that changed in between, and GetPrimaryConnection is the right call for them. The fields of an individual item are likewise unguarded, because the list's lock covers membership and order only.

Tests should pin the single-threaded results first: the primary index and item for mixed flags, for all flags off and for an empty list, the find methods on a hit and a miss, and the defaults with the special Db2 entry directly after the plain one. A concurrent test can then run adds and removes on one thread while another searches, counts and clones, expecting no exception. For the binary form, a stub writer that removes an item when it receives the count makes the old mismatch deterministic: the count and the number of objects after it must agree.

@@ -3,8 +3,11 @@
  * can be stored two ways: as an XML file under a directory, or in a compact binary form through
  * INxSerializable under fixed type IDs. Sync sets the parent links on the list and its items.
  * Neither stored form carries those links, so Sync has to run again after either form is read.
- * Add, Remove and CreateUniqueCode take a private lock, while lookups, counting and the indexer
- * read the list directly. TreeNodeSet copies the enabled state onto a WinForms tree node and its
+ * Apart from Deserialize, which fills a fresh list, the members here use the items under a private
+ * lock: lookups, counting, the indexer and the primary connection search hold it while they work,
+ * and the writers, Sync and the list Clone copy the item references under it and use the copy.
+ * Code that works on the public items field directly is not covered by that lock.
+ * TreeNodeSet copies the enabled state onto a WinForms tree node and its
  * neighbours, and both Clone overloads make deep copies by an XML round trip.
  */
 using galrarix.Connection;
@@ -41,7 +44,8 @@
         [XmlIgnore]
         public galrarix.Schema.Product.Item parent;
         /// <summary>
-        /// Lock object shared by Add, Remove and CreateUniqueCode. It is private, so XmlSerializer
+        /// Lock object that guards which items are in the list and their order. It does not guard
+        /// the fields of a single item. It is private, so XmlSerializer
         /// skips it, and Deserialize assigns a new one after a binary read.
         /// </summary>
         private object lockThis = new Object();
@@ -69,10 +73,12 @@
             w.WriteObject(enabled);
           
             // The count goes before the items so that Deserialize knows how many objects to read.
-            w.WriteObject(items.Count);
+            // Both come from one copy, so the count always matches the items that follow it.
+            List<Item> current = CopyItems();
+            w.WriteObject(current.Count);
           
-            for (int c = 0; c < items.Count; c++)
-                w.WriteObject(items[c]);
+            for (int c = 0; c < current.Count; c++)
+                w.WriteObject(current[c]);
         }
 
         void INxSerializable.Deserialize(INxBinaryReader r)
@@ -96,16 +102,42 @@
         [XmlIgnore]
         public Item this[int index]
         {
-            get { return items[index]; }
-            set { items[index] = value; }
+            get { lock (lockThis) { return items[index]; } }
+            set { lock (lockThis) { items[index] = value; } }
+        }
+
+        /// <summary>
+        /// Copies the item references under the lock. Used where the work on the items calls into
+        /// other code, so that the lock is not held during those calls.
+        /// </summary>
+        private List<Item> CopyItems()
+        {
+            lock (lockThis)
+            {
+                return new List<Item>(items);
+            }
+        }
+
+        /// <summary>
+        /// Returns a list object for XmlSerializer with the same attributes as this one and its own
+        /// items collection. The items themselves are shared, so the result is only to be read.
+        /// </summary>
+        private List CopyForXml()
+        {
+            List copy = (List)MemberwiseClone();
+            copy.items = CopyItems();
+            return copy;
         }
 
         public int CountVisible()
         {
             int count = 0;
-            for (int c = 0; c < items.Count; c++)
-                if (items[c].visible)
-                    count++;
+            lock (lockThis)
+            {
+                for (int c = 0; c < items.Count; c++)
+                    if (items[c].visible)
+                        count++;
+            }
 
             return count;
         }
@@ -118,10 +150,11 @@
         public void Sync(galrarix.Schema.Product.Item parent)
         {
             this.parent = parent;
-            for (int c = 0; c < items.Count; c++)
-            {
-                items[c].parent = this;
-                items[c].property.Sync(parent);
+            // Works on a copy, so the lock is not held while the properties sync.
+            foreach (Item i in CopyItems())
+            {
+                i.parent = this;
+                i.property.Sync(parent);
             }
         }
 
@@ -132,19 +165,20 @@
         /// </summary>
         public int GetPrimaryConnectionIndex()
         {
-            int c;
-
-            for (c = 0; c < items.Count; c++)
-                if (items[c].enabled)
-                    return c;
-
-            if (items.Count > 0)
-            {
-                items[0].enabled = true;
-                return 0;
-            }
-
-            return -1;
+            lock (lockThis)
+            {
+                for (int c = 0; c < items.Count; c++)
+                    if (items[c].enabled)
+                        return c;
+
+                if (items.Count > 0)
+                {
+                    items[0].enabled = true;
+                    return 0;
+                }
+
+                return -1;
+            }
         }
 
         /// <summary>
@@ -153,19 +187,13 @@
         /// </summary>
         public Item GetPrimaryConnection()
         {
-            int c;
-
-            for (c = 0; c < items.Count; c++)
-                if (items[c].enabled)
-                    return items[c];
-
-            if (items.Count > 0)
-            {
-                items[0].enabled = true;
-                return items[0];
-            }
-
-            return null;
+            // Held across both steps, so the position still belongs to the item that was found.
+            // The call takes the same lock again, which is allowed on the same thread.
+            lock (lockThis)
+            {
+                int index = GetPrimaryConnectionIndex();
+                return index < 0 ? null : items[index];
+            }
         }
 
         /// <summary>
@@ -194,12 +222,15 @@
         /// </summary>
         public bool FindID(Guid ID, out Item xitem)
         {
-            foreach (Item i in items)
-            {
-                if (i.ID.Equals(ID))
+            lock (lockThis)
+            {
+                foreach (Item i in items)
                 {
-                    xitem = i;
-                    return true;
+                    if (i.ID.Equals(ID))
+                    {
+                        xitem = i;
+                        return true;
+                    }
                 }
             }
             xitem = null;
@@ -212,12 +243,15 @@
         /// </summary>
         public bool FindCode(string code, out Item xitem)
         {
-            foreach (Item i in items)
-            {
-                if (i.code.Equals(code))
+            lock (lockThis)
+            {
+                foreach (Item i in items)
                 {
-                    xitem = i;
-                    return true;
+                    if (i.code.Equals(code))
+                    {
+                        xitem = i;
+                        return true;
+                    }
                 }
             }
             xitem = null;
@@ -245,12 +279,12 @@
             Add(new Item(Platform.Other, false, "Sybase"));
             Add(new Item(Platform.Other, false, "Teradata"));
             Add(new Item(Platform.Db2, false));
-            // Second Db2 entry, changed just after it is added by reaching the last position in
-            // the list.
-            Add(new Item(Platform.Db2, false));
-            var t = items[items.Count - 1];
+            // Second Db2 entry, completed before it is added, so that an item added by another
+            // thread cannot be changed in its place.
+            var t = new Item(Platform.Db2, false);
             t.providerName = "IBM.Data.DB2.iSeries";
             t.description.xntext = "DB2 iSeries";
+            Add(t);
             Add(new Item(Platform.Other, false, "InformixDB"));
             Add(new Item(Platform.Other, false, "SqlAnywhere"));
             Add(new Item(Platform.Other, false, "SQLite"));
@@ -271,8 +305,9 @@
 
         /// <summary>
         /// Tries "C0001" up to "C3999" and returns the first code no item uses. Example: with C0001
-        /// and C0003 taken, the result is C0002. The whole scan holds the lock, so two callers
-        /// cannot both be handed the same free code.
+        /// and C0003 taken, the result is C0002. The whole scan holds the lock, so the list cannot
+        /// change during it. The code is not reserved: until an item with that code is added,
+        /// another call returns the same one.
         /// </summary>
         public string CreateUniqueCode()
         {
@@ -324,7 +359,8 @@
         {
             try {
                 galrarix.Library.Files.FolderEnsureExists(folderName(directory));
-                galrarix.Library.Serialize.XmlFileWrite(fileName(directory, templateMode), this);
+                // A copy is written, so the lock is not held during the file access.
+                galrarix.Library.Serialize.XmlFileWrite(fileName(directory, templateMode), CopyForXml());
             }
             catch (Exception _e) {
                 galrarix.Debug.Log.ShowError(typeof(List).FullName + "." + MethodBase.GetCurrentMethod().Name, _e.Message);
@@ -403,7 +439,7 @@
             try {                
                 stream = new MemoryStream();
                 System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(source.GetType());
-                ser.Serialize(stream, source);
+                ser.Serialize(stream, source.CopyForXml());
                 stream.Position = 0;
                 return (List)ser.Deserialize(stream);
             }
@@ -425,7 +461,7 @@
             MemoryStream stream = null;
             Item item = null;
             try {
-                item = items[index];
+                item = this[index];
                 stream = new MemoryStream();
                 System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(item.GetType());
                 ser.Serialize(stream, item);
